When a shop pushes a batch of orders, one order that another shop has already ticketed makes the whole `UpdateOrders` call return null. The orders after it are never looked at. An order whose save fails is only logged, so the caller has to work out which one is missing. Callers should be able to ask for the refused orders themselves and have the rest of the batch go through. In that mode, a refused order's covers should be left alone. Existing calls must keep the results they get today.

`UpdateOrders` treats one kind of bad row very differently from the others. If the central order already carries another production shop and that order has a ticket number, the method throws. The comment above that check says the exception goes to the outer catch, so the call returns null while rows submitted earlier stay committed. A row whose save fails with an ordinary SQL error, or with any other exception, is logged and dropped, and the loop goes on to that order's covers.

Neither outcome helps the shop side much. Null says that something went wrong, but not which order caused it or how far the batch got. A dropped row can only be found by comparing what was sent with what came back. The conflict is also a normal business situation: two shops can receive the same external order, and one of them tickets it first. That is a property of one row and should not decide the fate of its neighbours.

Take a batch from shop 12 with external IDs 501, 502 and 503, where 502 belongs centrally to shop 7 and has ticket 340. Under the present lines 501 is submitted, 502 raises "Commande deja traite par le magasin 7", the caller gets null, and 503 is never examined. With the new lines and a list passed in, 502 goes into that list, the same text is logged with the external ID, and the loop moves on. Provided 501 and 503 save cleanly, the returned list holds those two and the refused list holds 502.

I make this opt-in through an overload with a fifth argument, `p_OrdersRefused`, and let the four-argument method forward null to it. Simply no longer throwing would turn a null result into a partial list, and existing callers probably read null as "send it again" or "stop". An optional parameter on the existing method would look smaller, but it changes the signature itself, which matters to already compiled callers and to any interface the class may implement. The program creates `clDataManagerCentral` with no arguments, so a list held as manager state is possible too, but state left over between calls is worse than an argument.

The save failures belong in the same list, otherwise the caller would have to combine two ways of spotting a refused row. An SQL error other than 2601 or 2627 and a non-SQL exception both add the row when a list is given. Duplicate key errors stay as they are: those rows are still added to `results`, because the existing code deliberately counts them as done. For instance, error 2627 still yields a returned row, whereas error 547 now yields a refused one.

For a refused row I also leave out the covers. Today the covers step runs even after a failed save. For a new order that was never stored there is probably no usable central ID to link to, so that step may well throw and sink the batch again, which is exactly what the caller wants to avoid. Using `continue` after the row is recorded skips the covers and still leaves through the `using` block, so the context is disposed and the next row starts with a fresh one. When the argument is null, the save failure falls through to the covers as before.

Some limits remain, and I want them stated in the comments. An exception from the covers of an order that was saved is not a refusal, and it still makes the call return null. In that case the refused list may already hold some rows, since it is filled as the loop runs. The method only adds to the list and never clears it, so a caller who reuses one across calls accumulates rows. Three existing comments describe the throw and the covers step as unconditional, so they have to mention the new mode.

A test should send the three-order batch both ways: null from the four-argument call with 503 untouched, then two returned rows and 502 refused from the new one, with the central order for 502 still assigned to shop 7. A second case should force a save failure on a new order that has covers, and check that the row is refused, that no cover link is written for it and that the following order is still saved. A duplicate key case should confirm that the row is returned and not refused.

@@ -4,7 +4,8 @@
  * caller-given criteria. Each public method opens its own DataCentralDataContext on
  * s_ConnexionStringCentrale and disposes it before returning. UpdateOrders opens one context per
  * order row, so each row's changes are submitted separately. Errors are logged, not rethrown:
- * callers get null or -1 instead of an exception.
+ * callers get null or -1 instead of an exception. A caller of UpdateOrders can also pass a list
+ * that receives the refused rows, so that one refused order does not stop the others.
  */
 using _taltaTiaUtil;
 using System;
@@ -31,6 +32,19 @@
         /// </summary>
         public List<Orders> UpdateOrders(List<object> p_TableToInsert, string p_CodeConveyor, string p_codeExterno, List<Covers> lCoverBarCode)
         {
+            return UpdateOrders(p_TableToInsert, p_CodeConveyor, p_codeExterno, lCoverBarCode, null);
+        }
+
+        /// <summary>
+        /// Same work as the overload above, but rows that cannot be saved are added to
+        /// p_OrdersRefused and the loop goes on with the next row. A row is refused when another
+        /// shop has already ticketed the order, or when its save fails for a reason other than a
+        /// duplicate key. The covers of a refused row are not processed. The list is filled as the
+        /// loop runs and is never cleared here, so it can hold rows even if the call returns null.
+        /// With a null p_OrdersRefused, an order ticketed elsewhere stops the whole call.
+        /// </summary>
+        public List<Orders> UpdateOrders(List<object> p_TableToInsert, string p_CodeConveyor, string p_codeExterno, List<Covers> lCoverBarCode, List<Orders> p_OrdersRefused)
+        {
             try
             {
                 List<Orders> results = new List<Orders>();
@@ -41,15 +55,23 @@
                         // Recuperer le code du magasin qui as traiter la commande
                         Orders baseOrders = context.Orders.FirstOrDefault(a => a.ord_IDExternal == oneRow.ord_IDExternal && a.ord_OrderSourceID == oneRow.ord_OrderSourceID);
                         // The central order already belongs to another production shop. If that
-                        // shop has set a ticket number, the exception thrown here is outside the
-                        // inner try at 66, so it reaches the outer catch. The call then returns
-                        // null, though rows already submitted stay committed. Otherwise the order
-                        // moves to the incoming shop.
+                        // shop has set a ticket number, the row is refused. With a list of refused
+                        // rows it is added there and the loop goes on. Without one, the exception
+                        // thrown here is outside the inner try, so it reaches the outer catch. The
+                        // call then returns null, though rows already submitted stay committed.
+                        // With no ticket number, the order moves to the incoming shop.
                         if (baseOrders != null && baseOrders.ord_ShopCodeProduction != null && baseOrders.ord_ShopCodeProduction != oneRow.ord_ShopCodeProduction)
                         {
                             log.Debug(String.Format("Shop<> Loc:{0} Cen:{1} IDExt:{2}, SrcId:{3} ", oneRow.ord_ShopCodeProduction, baseOrders.ord_ShopCodeProduction, oneRow.ord_IDExternal, oneRow.ord_OrderSourceID));
                             if (baseOrders.ord_NumTicket!= null)
-                                throw new Exception(string.Format("Commande deja traite par le magasin {0}", baseOrders.ord_ShopCodeProduction));
+                            {
+                                string strRefus = string.Format("Commande deja traite par le magasin {0}", baseOrders.ord_ShopCodeProduction);
+                                if (p_OrdersRefused == null)
+                                    throw new Exception(strRefus);
+                                log.Error(strRefus + " IdExt: '" + oneRow.ord_IDExternal + "'.");
+                                p_OrdersRefused.Add(oneRow);
+                                continue;
+                            }
                             baseOrders.ord_ShopCodeProduction = oneRow.ord_ShopCodeProduction;
                         }
                         if (baseOrders == null)
@@ -150,19 +172,30 @@
                                 {
                                     log.Error("Error while Updating N°Orders b: '" + oneRow.ord_ID + "' ShopCode: '" + oneRow.ord_ShopCodeProduction + "'.");
                                     log.TraceException(ex);
+                                    if (p_OrdersRefused != null)
+                                    {
+                                        p_OrdersRefused.Add(oneRow);
+                                        continue;
+                                    }
                                 }
                             }
                             catch (Exception e)
                             {
                                 // Non-SQL failures while copying or saving are logged the same way
-                                // and the row is not returned. The loop then continues to the
-                                // covers with the same context.
+                                // and the row is not returned. Without a list of refused rows, the
+                                // loop then continues to the covers with the same context.
                                 DiscardPendingChanges(context);
                                 log.Error("Error while Updating N°Orders b: '" + oneRow.ord_ID + "' ShopCode: '" + oneRow.ord_ShopCodeProduction + "'.");
                                 log.TraceException(e);
-                            }
-                            // Covers are processed even when the order save above failed, and
-                            // are linked to the central order.
+                                if (p_OrdersRefused != null)
+                                {
+                                    p_OrdersRefused.Add(oneRow);
+                                    continue;
+                                }
+                            }
+                            // Covers are linked to the central order. They are processed even when
+                            // the order save above failed, unless the row was added to
+                            // p_OrdersRefused.
                             log.Info("gestion des covers");
                             // Covers are matched to the order by client ID, not by order. ToList
                             // takes a snapshot before the loop starts submitting changes.
